Digital readers can fill a caller's own array on blocking multi-sample port reads of unsigned 16-bit data, under a reallocation policy and with the sample count reported. Signed 16-bit port reads accept only a count, so a polling loop gets a separate array on every call. Give the blocking Int16 port reads the same buffer, policy and count arguments, for single-channel and multi-channel readers.

Both digital reader interfaces declare `ReadMultiSamplePortInt16` with nothing but a count. The `UInt16` read declared right after it also has a form that takes `ref data`, a `ReallocationPolicy` and a `ref` count. The comments above the Int16 reads state this gap openly. With no array parameter, the implementation has to supply the result array itself, so a loop that polls a signed port cannot reuse its buffer. It also has to infer the number of samples read from the size of that array.

The obvious fix is another member on each interface, but every implementing class would then have to gain it at the same time or stop compiling. I prefer extension methods under the existing name. A call with only a count still binds to the interface member, and a call with four arguments finds the extension. Both methods delegate to the `UInt16` buffer read, because the two types have the same width and the runtime allows a `short` array to be cast to a `ushort` array through `object`. The implementation therefore keeps sole charge of the policy and the count, and I do not have to interpret any `ReallocationPolicy` value myself. This relies on the Int16 and UInt16 reads delivering the same port bits, which is probably so but has to be checked against the implementations.

The delicate case is reallocation. If the implementation replaces the buffer, the new array really is a `ushort` array. Casting it back would succeed, but its runtime type would still be unsigned, which could surprise code that inspects or sorts it. So when the reference has changed, I allocate a `short` array of the same dimensions and copy the bytes across with `System.Buffer.BlockCopy`, which also accepts two-dimensional arrays of primitives. That costs one extra allocation, but only on calls that replace the buffer. If `data` starts as null, the null passes through the cast, and the policy decides what happens next.

Take a single-channel caller that holds a `short[4]` and asks for 4 samples, where the first port value has all 16 bits set. Today it can only call `ReadMultiSamplePortInt16(4)`, and its own array stays untouched. With the new form, the implementation writes 65535 through the `ushort` view, and the caller reads -1 from element 0 of the same `short[4]`. If the caller holds a `short[2]` instead and the policy lets the implementation supply a `ushort[4]`, `data` ends up as a new `short[4]` with the same bits, and the method returns that array.

The Begin and End pairs for Int16 keep their single form, because carrying the caller's array from one call to the other is a separate problem. The two comments should point to the new methods so that nobody takes the gap as final. Tests with a fake reader should pin down that the array reference is kept when nothing is reallocated, that a replaced buffer has the runtime type `short[]` or `short[,]`, that negative values survive, and that the count and policy pass through unchanged.

@@ -485,7 +485,8 @@
         Byte[,] ReadMultiSamplePortByte(Int32 samplesPerChannel);
         /// <summary>
         /// The Int16 port read is the one multi-sample port read without a buffer-and-policy
-        /// overload. Its Begin and End also have a single form each.
+        /// overload in this interface. Its Begin and End also have a single form each. The blocking
+        /// buffer form is an extension method in DigitalReaderInt16Extensions.
         /// </summary>
         Int16[,] ReadMultiSamplePortInt16(Int32 samplesPerChannel);
         UInt16[,] ReadMultiSamplePortUInt16(Int32 samplesPerChannel, ref UInt16[,] data, ReallocationPolicy policy, ref Int32 actualNumberOfSamplesPerChannelRead);
@@ -621,7 +622,8 @@
         byte[] ReadMultiSamplePortByte(int numberOfSamples);
         /// <summary>
         /// As in the multi-channel reader, the Int16 port read has no buffer-and-policy overload,
-        /// and its Begin and End have one form each.
+        /// and its Begin and End have one form each. DigitalReaderInt16Extensions adds the blocking
+        /// buffer form.
         /// </summary>
         short[] ReadMultiSamplePortInt16(int numberOfSamples);
         ushort[] ReadMultiSamplePortUInt16(int numberOfSamples, ref ushort[] data, ReallocationPolicy policy, ref int actualNumberOfSamplesRead);
@@ -680,6 +682,38 @@
     }
 
     /// <summary>
+    /// Buffer-and-policy forms of the blocking Int16 port reads. They run the UInt16 read on the
+    /// caller's array, which the runtime allows because both element types are 16 bits wide. If the
+    /// implementation replaces the buffer, its content is copied into a true Int16 array.
+    /// </summary>
+    internal static class DigitalReaderInt16Extensions
+    {
+        internal static short[,] ReadMultiSamplePortInt16(this IDigitalMultiChannelReader reader, int samplesPerChannel, ref short[,] data, ReallocationPolicy policy, ref int actualNumberOfSamplesPerChannelRead)
+        {
+            ushort[,] buffer = (ushort[,])(object)data;
+            reader.ReadMultiSamplePortUInt16(samplesPerChannel, ref buffer, policy, ref actualNumberOfSamplesPerChannelRead);
+            if (!object.ReferenceEquals(buffer, data))
+            {
+                data = new short[buffer.GetLength(0), buffer.GetLength(1)];
+                System.Buffer.BlockCopy(buffer, 0, data, 0, System.Buffer.ByteLength(buffer));
+            }
+            return data;
+        }
+
+        internal static short[] ReadMultiSamplePortInt16(this IDigitalSingleChannelReader reader, int numberOfSamples, ref short[] data, ReallocationPolicy policy, ref int actualNumberOfSamplesRead)
+        {
+            ushort[] buffer = (ushort[])(object)data;
+            reader.ReadMultiSamplePortUInt16(numberOfSamples, ref buffer, policy, ref actualNumberOfSamplesRead);
+            if (!object.ReferenceEquals(buffer, data))
+            {
+                data = new short[buffer.Length];
+                System.Buffer.BlockCopy(buffer, 0, data, 0, System.Buffer.ByteLength(buffer));
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Digital writes on one channel with scalar or one-dimensional arguments. System.Boolean and
     /// System.Int32 are the same types as bool and int, so the port overloads are five distinct
     /// widths. For example, the literal 5 is an int and picks the Int32 overload, while a byte
